The mono mix dim level setting is stored as a coded byte, but nothing outside the setup form's combo box can show what a stored byte means. Other screens and checks need a readable text for it, with unknown bytes marked the way the library display marks them.

MonoMixDim_List holds the 20 byte values of the mono mix dim level in the order of the combo items. Its comment gives the coding: the low nibble is the mono dim step (0..3 for 3/6/9/12 dB) and the high nibble is the L/R setting (0 for interlock, 1..4 for 3/6/9/12 dB). The setup form turns a byte into a combo index with Array.IndexOf(MonoMixDim_List, byte) and shows whatever text its combo items carry. So the only readable form of a stored byte lives in that form. Any other place that wants to show the setting has to repeat the nibble coding.

I want a public method next to the list that returns the text for a byte. A parallel string[] of 20 entries would mirror the other Parame lists. But it would be indexed by combo position, not by byte, so it breaks the rule those lists follow and invites mixing the two up. Decoding the two nibbles through two small private tables keeps the meaning in one place, matches the comment, and cannot drift from the list's order.

The method first checks the byte with Array.IndexOf against MonoMixDim_List. A byte not in the list returns "---", which is what the library display shows for an out-of-range byte. That guard also keeps the nibble lookups in range, because every listed byte has a low nibble of 0..3 and a high nibble of 0..4. The list comment gets one sentence pointing at the method. Nothing existing changes: the list, its order and the form's use of it stay as they are.

Examples: 0x12 gives "Mono 9dB / L/R 3dB", and 0x00 gives "Mono 3dB / L/R Interlock". Today there is no way to get either text from this class. 0x04 and 0x50 are not in the list and give "---". A test should check all 20 listed bytes for distinct texts, check that the first and last (0x00, 0x43) read correctly, and check that bytes with a low nibble above 3 or a high nibble above 4 give "---".

@@ -340,7 +340,7 @@
         /// MonoMixDim_List[index]. The items combine a mono dim (3/6/9/12 dB, varying fastest)
         /// with an L/R setting (interlock, 3/6/9/12 dB).
         /// Values chosen: low nibble = mono dim step (0..3 = 3/6/9/12 dB), high nibble = L/R
-        /// setting (0 = interlock, 1..4 = 3/6/9/12 dB).
+        /// setting (0 = interlock, 1..4 = 3/6/9/12 dB). MonoMixDimText gives the text of a byte.
         /// </summary>
         public static readonly byte[] MonoMixDim_List =
         {
@@ -351,6 +351,26 @@
             0x40, 0x41, 0x42, 0x43,
         };
 
+        /// <summary>Mono dim step of MonoMixDim_List by low nibble.</summary>
+        private static readonly string[] MONO_MIX_DIM_MONO = { "3dB", "6dB", "9dB", "12dB" };
+
+        /// <summary>L/R setting of MonoMixDim_List by high nibble.</summary>
+        private static readonly string[] MONO_MIX_DIM_LR = { "Interlock", "3dB", "6dB", "9dB", "12dB" };
+
+        /// <summary>
+        /// Display text of a MonoMixDim_List byte, "Mono 3dB / L/R Interlock" style, following
+        /// the nibble coding above. A byte that is not in MonoMixDim_List shows "---", as in
+        /// LibraryData.ToStringInList.
+        /// </summary>
+        public static string MonoMixDimText(byte byValue)
+        {
+            if (Array.IndexOf(MonoMixDim_List, byValue) < 0)
+            {
+                return "---";
+            }
+            return "Mono " + MONO_MIX_DIM_MONO[byValue & 0x0F] + " / L/R " + MONO_MIX_DIM_LR[byValue >> 4];
+        }
+
         #endregion
     }
 }
